On the Teams chat page the error shown often does not match what went wrong. A message that was deleted, or a chat that was created, is reported as failed when only the refresh afterwards breaks, which invites people to create the chat twice. A sync error right after a successful sign-in looks like a failed sign-in and leaves the page stale. An attachment that no program opens gives no error, and a dialog that cannot be shown is not handled. Each failure should be reported for the step that failed, and completed actions should stay recognisable as completed.

I start with deletion, because it shows the pattern most clearly. One try block covers the service call, leaving edit mode, the success status and the reload of the chat detail. Its single catch reports `Teams_DeleteFailed`. So the message can be gone from the service while the page says that deleting it failed, simply because `LoadChatDetailAsync` threw afterwards.

New chat has the same shape with a worse consequence. `CreateChatAsync` returns an id, the id becomes the selection, the success text is shown, and then `ReloadAsync` runs inside the same try. If that reload throws, the user reads `Teams_NewChatFailed`. The natural reaction is to open the dialog again and create the chat a second time, so a wrong message here leads to a real duplicate that other people see.

The sign-in path mixes its steps too. After a successful outcome it empties `_issues`, awaits `SyncAsync` and shows the sync message. If the sync throws, control jumps to the outer catch, which logs under "Teams-Anmeldung" and shows only the bare exception text. The reload is skipped, so the page keeps what it displayed before, even though the account is now authorised. Both the log entry and the status point at the wrong step.

Two further gaps concern failures that are not handled at all. `LaunchFileAsync` returns a boolean, and the present code throws that result away. When Windows declines to open the file there is no exception, so nothing reaches `ReportFailure`, and the last status the method set is the loading text.

The other gap is the dialogs. Both `ShowAsync` calls stand before their try blocks. WinUI throws when a second `ContentDialog` is opened on the same root while one is already showing. `NewChat_Click` is an async void handler, and the delete action is awaited from async click lambdas in the message bubbles, so such an exception has nobody to catch it. The comment at the top of the file claims that each action catches its own exceptions, which is not true for this case.

The cure for the first group is to separate the action from what follows it. The try around the service call shrinks to that call, and its catch reports the failure and returns. Everything after it goes through one small helper, `RefreshAfterActionAsync`, which takes the result text and the refresh to run. If the refresh throws, it logs the exception as a failed view update and shows the result text followed by the exception message.

I consider simply swallowing refresh errors, since the action did succeed, but then the user looks at a stale list with no explanation. I also consider a dedicated message such as "done, but the view could not be refreshed". That needs a new resource key in every language, and those texts live outside this file. Joining the existing success text with the exception message needs no new key and still says both things.

Take a deletion where the service call succeeds and the chat detail load throws with the message "timeout". Under the present lines the page first shows the `Teams_DeleteDone` text and then passes the exception to `ReportFailure` with `Teams_DeleteFailed`, so failure is the last word. Under the new lines the status ends as the `Teams_DeleteDone` text, a space and "timeout", and `Teams_DeleteFailed` is never used. If the delete call itself throws, the result is the same as now: `ReportFailure` with `Teams_DeleteFailed`, and no reload.

For deletion I keep the order of the follow-up steps: leave edit mode if the deleted message is being edited, then show the success text, then load the detail if a chat is selected. All three run inside the helper's guard, so an exception while leaving edit mode cannot slip out of the click handler either. For new chat the selection is still stored inside the first try, immediately after the id comes back, so a failing reload does not lose it and a later refresh can probably still land on the new chat.

In the sign-in path the sync gets its own catch. It logs the sync as the failed step, shows the sign-in message together with the sync error, and lets the method continue to the reload. The reload then goes through the shared helper with `outcome.Message` as its text, which also reads correctly when the sign-in was refused, because that message is then the refusal. If sync and reload both fail, the reload text replaces the sync text on screen, but both exceptions are in the log. I accept that for so rare a pair.

For the attachment I throw an `InvalidOperationException` when the launcher answers false, inside the existing try. That way it takes the same route as a failed download or a missing file. With a file called plan.xyz that nothing on the machine opens, today the method ends quietly after the loading status. Afterwards `ReportFailure` receives `Teams_AttachmentFailed` with an exception whose message is "plan.xyz (LaunchFileAsync: false)". I keep that text short and free of prose because it is probably displayed next to a localised message. A successful launch behaves as it does now.

The dialogs go through a second helper, `ShowActionDialogAsync`, which returns true only for the primary button. If showing throws, it reports under the key of the action that was being started and returns false, so the caller stops as if the user had cancelled. Wrapping each whole method in one large try would also catch the exception, but it would bring back the very mixing of steps I want to remove.

The signatures of the actions do not change, so the click handlers and the lambdas in the bubbles and the attachment rows keep working. The comment at the top has to change with the code, since it should now state what is caught and how a failed refresh is worded. I have to check that neither helper name is already taken in another part of this partial class, and whether `ReloadAsync` and `LoadChatDetailAsync` already absorb some of their errors. If they do, the helper simply sees fewer of them.

Tests should pin the separation with a service stub. A creation that succeeds followed by a throwing reload must end with the success text plus the error and must not use `Teams_NewChatFailed`. A throwing creation must use that key and never reload. A sync that throws after sign-in must still be followed by a reload. A launcher result of false must reach `Teams_AttachmentFailed`, and a dialog that throws must lead to no service call at all. The launcher and dialog cases probably need a check by hand, because both are called directly here.

@@ -4,9 +4,10 @@
  * opening an attachment with the system's default program. Each action reads the page's shared
  * state (_accounts, _issues, _selectedChatId, _editingMessageId), calls the _teams service, shows
  * the result through ShowStatus and then refreshes the view with ReloadAsync or
- * LoadChatDetailAsync. Each action catches its own exceptions, so none escapes an async void
- * handler. Delete, new chat and attachment report failures through ReportFailure with a message
- * key.
+ * LoadChatDetailAsync. Failures of the dialogs, the service calls and the refresh are caught, so
+ * they do not escape an async void handler. Delete, new chat and attachment report a failed
+ * action through ReportFailure with a message key. A refresh that fails after the action is
+ * reported separately: the result text stays and the refresh error is appended to it.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -62,8 +63,18 @@
                 // On success the issue list is emptied and a sync runs with the new sign-in before
                 // the reload. On failure the issues stay in place.
                 _issues = [];
-                var sync = await _teams.SyncAsync();
-                ShowStatus(sync.Message);
+                try
+                {
+                    var sync = await _teams.SyncAsync();
+                    ShowStatus(sync.Message);
+                }
+                catch (Exception ex)
+                {
+                    // The sign-in itself worked, so its message stays in front of the sync error
+                    // and the page is still reloaded below.
+                    AppLog.Error("Teams", "Teams-Synchronisierung nach Anmeldung", ex);
+                    ShowStatus($"{outcome.Message} {ex.Message}");
+                }
             }
             else
             {
@@ -72,10 +83,12 @@
                 AuthorizeIcon.Glyph = "\uE72C"; // Neu laden
                 Loc.Apply(AuthorizeButton, "Teams_AuthorizeRetry");
             }
-            await ReloadAsync();
-        }
-        catch (Exception ex)
-        {
+            await RefreshAfterActionAsync(outcome.Message, () => ReloadAsync());
+        }
+        catch (Exception ex)
+        {
+            // Sync and reload report their own failures, so what arrives here belongs to the
+            // sign-in.
             AppLog.Error("Teams", "Teams-Anmeldung", ex);
             ShowStatus(ex.Message);
         }
@@ -95,21 +108,31 @@
             CloseButtonText = Strings.Get("Teams_Cancel"),
             DefaultButton = ContentDialogButton.Close,
         };
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
+        if (!await ShowActionDialogAsync(dialog, "Teams_DeleteFailed")) return;
 
         try
         {
             await _teams.DeleteMessageAsync(msg.Id);
+        }
+        catch (Exception ex)
+        {
+            ReportFailure("Teams_DeleteFailed", ex);
+            return;
+        }
+
+        // The message is gone from here on, so a later error must not read as a failed deletion.
+        var done = Strings.Get("Teams_DeleteDone");
+        await RefreshAfterActionAsync(done, async () =>
+        {
             // If the deleted message is the one being edited, edit mode is left so that it no
             // longer refers to a deleted id.
             if (_editingMessageId == msg.Id) CancelEditMode();
-            ShowStatus(Strings.Get("Teams_DeleteDone"));
+            ShowStatus(done);
             // The chat detail is reloaded only while a chat is selected. Otherwise the deletion
             // just shows its status.
             if (_selectedChatId is { } chatId)
                 await LoadChatDetailAsync(chatId, null, false, false);
-        }
-        catch (Exception ex) { ReportFailure("Teams_DeleteFailed", ex); }
+        });
     }
 
     // --- Neuer Chat: Mitglieder, Thema, erste Nachricht ------------------
@@ -161,7 +184,7 @@
             CloseButtonText = Strings.Get("Teams_Cancel"),
             DefaultButton = ContentDialogButton.Primary,
         };
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
+        if (!await ShowActionDialogAsync(dialog, "Teams_NewChatFailed")) return;
 
         var members = (membersBox.Text ?? string.Empty)
             .Split([',', ';', '\n', '\r', ' '], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
@@ -187,10 +210,21 @@
             });
             // The returned chat id is stored as the selection before the reload.
             _selectedChatId = chatId;
-            ShowStatus(Strings.Get("Teams_NewChatDone"));
+        }
+        catch (Exception ex)
+        {
+            ReportFailure("Teams_NewChatFailed", ex);
+            return;
+        }
+
+        // The chat exists from here on. Reporting a reload error as a failed creation would
+        // invite the user to create it a second time.
+        var done = Strings.Get("Teams_NewChatDone");
+        await RefreshAfterActionAsync(done, async () =>
+        {
+            ShowStatus(done);
             await ReloadAsync();
-        }
-        catch (Exception ex) { ReportFailure("Teams_NewChatFailed", ex); }
+        });
     }
 
     // --- Anhang öffnen (lokal zwischengespeichert, Standardprogramm) -----
@@ -204,8 +238,42 @@
             ShowStatus(Strings.Format("Teams_AttachmentLoading", attachment.FileName));
             var path = await _teams.EnsureAttachmentFileAsync(attachment.Id);
             var file = await StorageFile.GetFileFromPathAsync(path);
-            await Windows.System.Launcher.LaunchFileAsync(file);
+            // The launcher signals "not opened" with false instead of an exception.
+            if (!await Windows.System.Launcher.LaunchFileAsync(file))
+                throw new InvalidOperationException($"{attachment.FileName} (LaunchFileAsync: false)");
         }
         catch (Exception ex) { ReportFailure("Teams_AttachmentFailed", ex); }
     }
+
+    // --- Gemeinsame Fehlerbehandlung der Aktionen ------------------------
+    /// <summary>
+    /// Zeigt den Dialog einer Aktion; true nur bei Bestätigung. Lässt er sich
+    /// nicht öffnen (z. B. weil schon einer offen ist), wird das gemeldet.
+    /// </summary>
+    private async Task<bool> ShowActionDialogAsync(ContentDialog dialog, string failureKey)
+    {
+        try
+        {
+            return await dialog.ShowAsync() == ContentDialogResult.Primary;
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(failureKey, ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Aktualisiert die Ansicht nach einer Aktion. Scheitert das, bleibt der
+    /// Ergebnistext stehen und der Fehler wird angehängt.
+    /// </summary>
+    private async Task RefreshAfterActionAsync(string resultText, Func<Task> refresh)
+    {
+        try { await refresh(); }
+        catch (Exception ex)
+        {
+            AppLog.Error("Teams", "Teams-Ansicht aktualisieren", ex);
+            ShowStatus($"{resultText} {ex.Message}");
+        }
+    }
 }
